Selecting objects from an XML request should work for lines and Stateflow objects that exist only in the comparison model. Today, if the line's source block or the chart also exists in the reference model, only the reference side is searched and the object is reported as missing, although the comparison tree contains it. Newly added objects are exactly what a user wants to jump to. The outcome should also be reported consistently. Missing annotations should appear in the closing summary rather than in separate messages, and line entries without a source or destination should be listed there instead of being ignored.

The XML overload of SetSelection handles each object type in its own loop, and the loops disagree about when the comparison model is consulted. For an annotation, the path is looked up in the comparison IR as soon as the reference lookup returns null. For lines and Stateflow objects, the side is chosen by the container, before anyone knows whether the object itself is there. That early choice is the cause of the problem.

In the line loop, the code calls BasicNode.FindMatlabNode on referenceIRRoot with sourceBlock. If that succeeds, the line is searched only under the returned node, and a null result goes to AddNodeForSelection, which records it as not found. The comparison IR is reached only when the source block itself is absent from the reference model. A subsystem that exists in both models is surely the normal case in a comparison, so a line that was added or rerouted in the comparison model normally cannot be selected.

A concrete request shows it. Suppose m/Sub exists in both models, the reference has Gain:1 connected to Out1:1, and the comparison has Gain:1 connected to Out2:1. The request has Path m/Sub, Source Gain with Port 1 and Destination Out2 with Port 1. The code builds m/Sub/Gain:1, then LineDisplaySeparator, then Out2:1. The source block is found in the reference, the line below it is not, and the path lands in nodesNotFoundList. With the new lines, the reference search returns null in the same way, but the same path is then searched from comparisonIRRoot. The line is found there and handed to AddNodeForSelection with compNodes.

The Stateflow loop has the same shape. startNode is the chart in the reference if there is one, isReference fixes the side, and FindStateflowNode runs once on that side. A state added to a chart that both models contain is therefore reported as missing. I want both charts looked up, the reference chart searched first, and the comparison chart searched only if the first search returns null.

The order has to stay reference first. Users who request an object that is present in both models get the reference node today, and nothing in this task asks for a different preference. I therefore do not select on both sides, and I do not try to guess which model the request came from, because the elements read here carry no such information.

The fallback from a Stateflow element to an ordinary block path needs care. Today it applies only when neither model contains the chart. I keep exactly that condition by testing referenceChart and comparisonChart together. If a chart exists somewhere but the object is in neither model, node stays null and the path is reported, as it is now. Letting that case fall through to the path lookup as well would be a different behaviour, and it could select something the user did not ask for.

Looking up both charts up front costs one extra FindMatlabNode call whenever the reference already has the chart. I could delay the second call, but then the test for "no chart in either model" would have to be spread over nested branches. The requests come from a user selection and are probably short, so I prefer the simpler control flow. The object search inside the comparison chart still runs only when it is needed.

A chart may exist on one side only, so one of the two references can be null. I put that check in a small helper, FindStateflowNodeInChart, which returns null when there is no chart to search. The loop then reads as two attempts in order, and FindStateflowNode is never called with a null start node, just as it is not today.

For lines, the two sides are searched from different starting points: below the source block in the reference, and from the root in the comparison. I keep both starting points, because I cannot tell from this code alone that they are interchangeable for FindMatlabNode. The comparison branch also looks up sourceBlock and discards the result. That call looks like a pure search, so I drop it, although it should be checked that FindMatlabNode has no side effect that anything relies on.

The rest of the work concerns what the user is told. A missing annotation raises its own message inside the loop, so three missing annotations give three messages in a row, and any other missing object is reported later in a different wording. Adding the path to nodesNotFoundList puts it in the summary that the method already produces at its end. The visible difference is the text and that there is one message instead of several.

Line elements without a source port, or without any destination, are dropped with a bare continue. If such a line is the only requested object, nothing is selected and nothing explains why. I report it in the same summary. I do not attempt a lookup with a partial path, because I do not know how an unconnected line is named in the IR, and a partial match could select the wrong line.

The text for such a line should resemble the one used for complete lines. Both therefore go through BuildLineNodePath, which keeps the present format with and without a name. For Path m/Sub, Name sig, Source Gain with Port 1 and no Destination, the present lines produce nothing. The new ones list m/Sub/sig, Gain:1 followed by LineDisplaySeparator and an empty end, which shows the user which half is missing. If the source is missing instead, all destinations are joined with a comma, so the element gives one entry and not one per destination. A Line element with no children at all names nothing and is still ignored.

For callers, the signature and the meaning of the result do not change. MainForm stores the boolean from SetSelection in selectionDone, and that value can now be true for requests that used to find nothing, which is the purpose of this work. A request that mixes objects may now put nodes in both lists, one from the reference and one from the comparison. That is already possible today with annotations, so the code that applies the lists should need no adjustment.

Tests should pin down a rerouted line below a shared source block and a state added to a shared chart, each selected in the comparison tree with no message. They should also check that an object present in both models still selects only the reference node, and that a chart missing from both models still falls back to the path. For reporting, a request with two missing annotations and one line without a destination should give a single summary with three entries.

@@ -260,8 +260,10 @@
     /// <summary>
     /// XPath picks Object elements under /SelectInMoc/ObjectsToSelect by their Type attribute and
     /// handles them in fixed order: Block, Annotation, Sf, Line. Found nodes are appended to the
-    /// caller's lists. Paths that were not found or are not displayed are collected and reported
-    /// once at the end of this method.
+    /// caller's lists. Every type is searched in the reference IR first and in the comparison IR if
+    /// the object itself, not just its chart or source block, is missing there. Paths that were not
+    /// found or are not displayed are collected for all types and reported once at the end of this
+    /// method. Only a Line element without any children is ignored.
     /// </summary>
     private void SetSelection(XmlDocument doc, ref List<TreeListNode> refNodes, ref List<TreeListNode> compNodes)
     {
@@ -311,13 +313,8 @@
                         AddNodeForSelection(node, ref compNodes, path, ref nodesNotFoundList,
                             ref nodesNotDisplayedList);
                 }
-                // A missing annotation gets its own message straight away instead of joining the
-                // summary list at the end.
                 if (node == null)
-                {
-                    var message = $"Node <{path}> not found in model navigator.";
-                    MessageHandler.ShowMessage(message);
-                }
+                    nodesNotFoundList.Add(path);
             }
         }
 
@@ -337,24 +334,24 @@
                 var ssId = GetAttributeValue(sfChartNode, "SSId");
                 var sfType = GetAttributeValue(sfChartNode, "SfType");
 
-                // isReference records which tree held the chart, so the stateflow search and the
-                // target selection list both stay on that side.
-                var startNode = BasicNode.FindMatlabNode(referenceIRRoot, id);
-                var isReference = startNode != null;
-                if (startNode == null)
-                    startNode = BasicNode.FindMatlabNode(comparisonIRRoot, id);
+                // A chart can exist in both models while the requested object exists in only one of
+                // them, so the chart of each model is kept and searched on its own.
+                var referenceChart = BasicNode.FindMatlabNode(referenceIRRoot, id);
+                var comparisonChart = BasicNode.FindMatlabNode(comparisonIRRoot, id);
 
                 BasicNode node;
-                if (startNode != null)
-                {
-                    node = BasicNode.FindStateflowNode(isReference ? referenceIRRoot : comparisonIRRoot, startNode, path,
-                        label, name, ssId, sfType);
+                if (referenceChart != null || comparisonChart != null)
+                {
+                    node = FindStateflowNodeInChart(referenceIRRoot, referenceChart, path, label, name, ssId, sfType);
                     if (node != null)
                     {
-                        if (isReference)
-                            AddNodeForSelection(node, ref refNodes, path, ref nodesNotFoundList,
-                                ref nodesNotDisplayedList);
-                        else
+                        AddNodeForSelection(node, ref refNodes, path, ref nodesNotFoundList, ref nodesNotDisplayedList);
+                    }
+                    else
+                    {
+                        node = FindStateflowNodeInChart(comparisonIRRoot, comparisonChart, path, label, name, ssId,
+                            sfType);
+                        if (node != null)
                             AddNodeForSelection(node, ref compNodes, path, ref nodesNotFoundList,
                                 ref nodesNotDisplayedList);
                     }
@@ -377,8 +374,8 @@
                     }
                 }
 
-                // This also covers a chart that was found while FindStateflowNode returned null
-                // inside it.
+                // This also covers a chart that was found while the object is in neither model's
+                // version of it.
                 if (node == null)
                     nodesNotFoundList.Add(path);
             }
@@ -423,10 +420,14 @@
                         }
                     }
 
-                    // Lines without a source port or without any destination are skipped silently
-                    // and are not reported.
+                    // A line without a source port or without any destination cannot be looked up,
+                    // so the parts that are known go straight into the summary as one entry.
                     if (string.IsNullOrWhiteSpace(sourcePort) || destinationPorts.Count <= 0)
+                    {
+                        nodesNotFoundList.Add(BuildLineNodePath(sourceBlock, lineName, sourcePort,
+                            string.Join(", ", destinationPorts)));
                         continue;
+                    }
 
                     var portPath = sourcePort.RemoveMatlabSpecificWhitespaceChars();
                     foreach (var targetBlocks in destinationPorts)
@@ -436,25 +437,23 @@
                         // name, the result is "m/Sub/Gain:1{sep}Out1:1", where {sep} is
                         // LineDisplaySeparator. With name "sig" it becomes "m/Sub/sig,
                         // Gain:1{sep}Out1:1". One path is built per destination.
-                        var lineNodePath = string.IsNullOrEmpty(lineName)
-                            ? $"{sourceBlock}/{portPath}{LineNode.LineDisplaySeparator}{path}"
-                            : $"{sourceBlock}/{lineName}, {portPath}{LineNode.LineDisplaySeparator}{path}";
-
-                        // On the reference side the line is searched under the source block node;
-                        // on the comparison side the full path is searched from the comparison
-                        // root. A null result is recorded as not found by AddNodeForSelection.
-                        var node = BasicNode.FindMatlabNode(referenceIRRoot, sourceBlock);
-                        if (node != null)
+                        var lineNodePath = BuildLineNodePath(sourceBlock, lineName, portPath, path);
+
+                        // A line that was added or rerouted in the comparison model is missing below
+                        // a source block that both models share, so the comparison IR is searched
+                        // whenever the reference has no such line. On that side the full path is
+                        // searched from the root, and a null result is recorded as not found by
+                        // AddNodeForSelection.
+                        var referenceLine = FindReferenceLineNode(sourceBlock, lineNodePath);
+                        if (referenceLine != null)
                         {
-                            var lineNode1 = BasicNode.FindMatlabNode(node, lineNodePath);
-                            AddNodeForSelection(lineNode1, ref refNodes, lineNodePath, ref nodesNotFoundList,
+                            AddNodeForSelection(referenceLine, ref refNodes, lineNodePath, ref nodesNotFoundList,
                                 ref nodesNotDisplayedList);
                         }
                         else
                         {
-                            BasicNode.FindMatlabNode(comparisonIRRoot, sourceBlock);
-                            var lineNode1 = BasicNode.FindMatlabNode(comparisonIRRoot, lineNodePath);
-                            AddNodeForSelection(lineNode1, ref compNodes, lineNodePath, ref nodesNotFoundList,
+                            var comparisonLine = BasicNode.FindMatlabNode(comparisonIRRoot, lineNodePath);
+                            AddNodeForSelection(comparisonLine, ref compNodes, lineNodePath, ref nodesNotFoundList,
                                 ref nodesNotDisplayedList);
                         }
                     }
@@ -513,6 +512,38 @@
     private static string GetAttributeValue(XmlNode xmlNode, string attributeName)
     {
         return xmlNode.Attributes?[attributeName] != null ? xmlNode.Attributes[attributeName].Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the model has no such chart, so the caller can go on to the other model
+    /// without testing the chart first.
+    /// </summary>
+    private static BasicNode FindStateflowNodeInChart(BasicNode irRoot, BasicNode chart, string path, string label, string name, string ssId, string sfType)
+    {
+        return chart != null
+            ? BasicNode.FindStateflowNode(irRoot, chart, path, label, name, ssId, sfType)
+            : null;
+    }
+
+    /// <summary>
+    /// Searches the line under its source block in the reference IR. Returns null when either the
+    /// block or the line below it is missing.
+    /// </summary>
+    private BasicNode FindReferenceLineNode(string sourceBlock, string lineNodePath)
+    {
+        var blockNode = BasicNode.FindMatlabNode(referenceIRRoot, sourceBlock);
+        return blockNode != null ? BasicNode.FindMatlabNode(blockNode, lineNodePath) : null;
+    }
+
+    /// <summary>
+    /// Used for the lookup of complete lines and for the message text of incomplete ones, where the
+    /// missing end is simply empty.
+    /// </summary>
+    private static string BuildLineNodePath(string sourceBlock, string lineName, string source, string destination)
+    {
+        return string.IsNullOrEmpty(lineName)
+            ? $"{sourceBlock}/{source}{LineNode.LineDisplaySeparator}{destination}"
+            : $"{sourceBlock}/{lineName}, {source}{LineNode.LineDisplaySeparator}{destination}";
     }
 
     /// <summary>
